Restoring a saved record into the frequency box, combo boxes, text box, check boxes and numeric controls is not all-or-nothing. If one of the fifteen saved strings cannot be parsed, everything before it has already been applied and everything after it has not. The screen then mixes two records, and var__main_freqcat already holds a frequency that was never sent. A record containing text that cannot be parsed should leave every control and the shared frequency as they were, with the error still shown and nothing sent. Records that parse must restore exactly as they do today.

The restore currently works field by field. It reads a string out of var__main_f16_7, parses it, and assigns the result to its control on the same line, then moves to the next string. Parsing and applying are therefore interleaved across the whole method, and an exception from any parse finds the form in whatever state the earlier lines left it. The header comment admits this: controls set before the failure keep their new values.

The check boxes are where this is easiest to hit. The numeric fields treat a null or empty string as 0, but the check boxes pass an empty string straight to bool.Parse, which throws a FormatException. A record with an empty element 4 gets past the combobox161, frequency, textbox163 and combobox162 fields and then stops. The numeric fields can fail as well, because double.Parse throws on any non-empty text that is not a number.

Take a record whose element 0 is "7074000", element 1 is "2" and element 4 is "yes", with the elements between them valid. Today combobox161 moves to index 2, var__main_freqcat becomes 7074000, textbox161 shows that number with group separators, textbox163 and combobox162 take their new values, and then bool.Parse rejects "yes". The check boxes, both numeric controls and the last two combo boxes still show the previous settings. With parsing done first, the same record raises the same FormatException, but none of those assignments has happened yet.

The shared field worries me more than the controls. The header says setcat reads var__main_freqcat after this method sets it, and that a failure skips setcat. So after a bad record the field holds 7074000 although nothing was sent, and any later action that sends the shared frequency would probably use a value from a restore the user was told had failed. Holding the parsed number in a local until every field has been accepted closes that gap.

The approach is to split the work into two phases inside the same try block. The first reads and parses every element into typed locals: an int for the frequency, ints for the four combo box indexes and the two numeric controls, and bools for the seven check boxes. The second assigns those locals to the controls and to var__main_freqcat. No conversion expression changes, so null and empty numeric strings still give 0, and "7074000.9" still truncates to 7074000. The text for textbox163 needs no parsing, so it stays in its string and is written in the second phase with the same null handling.

The alternative the code suggests is to keep the interleaving, remember each control's old value and put them all back after a failure. That needs as many saved values as there are controls, and every write-back could trigger change handlers a second time while an error is being reported. Another option is to swap bool.Parse for something tolerant that reads bad text as false. That would quietly restore a setting nobody saved and hide the error, which is a different behaviour from the one wanted here. Parsing first avoids both problems and leaves the accepted input formats alone.

Order matters in the second phase. Today combobox161 is set before var__main_freqcat, and a handler on that combo box may well write to the shared frequency. If I assigned the frequency first, such a handler could overwrite it. I therefore keep the assignments in the sequence they have now: combobox161, then the frequency and textbox161, then textbox163, combobox162, the check boxes, the numeric controls, and finally combobox163 and combobox164. For a record that parses, the controls see the same values in the same order.

One timing difference does follow. The strings are now all read before any control changes, whereas today a handler fired by an early assignment could in principle alter var__main_f16_7 before a later element is read. I doubt any handler does so, and working from a single snapshot of the record is the saner behaviour if one did, but the handlers on these controls still have to be checked for writes to that array.

Parsing is not the only thing that can throw. A combo box may refuse an index beyond its items, and a numeric control may refuse a value outside its range. Those refusals come from the assignments, so they can still stop the second phase part-way. I leave that case alone, because judging it in advance would mean repeating each control's own limits here. The header comment should say plainly that this case remains, so nobody reads the new promise as wider than it is.

There is a small consequence for error reporting. If a record holds both a refused index in an early field and unparsable text in a later one, the parse error is now the one that surfaces, since all parsing comes first. When several elements are unparsable, the earliest is still the one reported, because the parsing order follows the present order. I think both outcomes are acceptable, and a record with a single fault reports the same exception as before.

The comments need care as well. The header's last sentence becomes false and has to describe the new guarantee. The remark beside bool.Parse says the restore ends at that point, which should now say that it ends before anything has changed. The explanation of the "N0" format belongs with the textbox161 assignment, so it travels with that line into the second phase.

A test should give the form known starting values, load a record with "yes" in element 4, and check that combobox161, textbox161, textbox163, combobox162 and var__main_freqcat all keep those values. A second case should put the bad text in element 14, since that is the last field parsed and exercises the whole first phase. A third should restore a fully valid record, including an empty numeric element, and confirm each control gets its value. The existing test harness already builds the form with an empty argument array, so it is a natural starting point, though how it can reach this handler has to be checked.

@@ -2,8 +2,9 @@
  * Restores the fifteen saved strings in var__main_f16_7 into the frequency box, combo boxes, text
  * box, check boxes and numeric controls listed in the index map below, then calls __main_setcat to
  * send the result out. var__main_freqcat is shared with setcat, which reads it after this method
- * sets it. A parse failure stops the restore part-way, goes to ShowError and skips setcat, so
- * controls set before the failure keep their new values.
+ * sets it. All fifteen strings are read and parsed before any control or var__main_freqcat changes,
+ * so a parse failure goes to ShowError and skips setcat with everything left as it was. A value
+ * that parses but that its control refuses still stops the restore part-way.
  */
 using System;
 using Dbasic;
@@ -37,6 +38,20 @@
 			string _s14 = "";
 			string _s15 = "";
 			string _format = "";
+			int _freqcat = 0;
+			int _index161 = 0;
+			int _index162 = 0;
+			int _index163 = 0;
+			int _index164 = 0;
+			bool _checked161 = false;
+			bool _checked162 = false;
+			bool _checked163 = false;
+			bool _checked164 = false;
+			bool _checked165 = false;
+			bool _checked166 = false;
+			bool _checked167 = false;
+			int _value161 = 0;
+			int _value162 = 0;
 			try
 			{
 				//
@@ -65,43 +80,60 @@
 					return "";
 				}
 				_s2 = var__main_f16_7[(1)];
-				__main_combobox161.SelectedIndex = (int)((_s2) != null && (_s2) != "" ? double.Parse(_s2, cul) : 0);
+				_index161 = (int)((_s2) != null && (_s2) != "" ? double.Parse(_s2, cul) : 0);
 				_s1 = var__main_f16_7[(0)];
 				// Parsed as a double with cul and truncated to int, so "7074000.9" gives 7074000;
 				// a null or empty element gives 0.
-				var__main_freqcat = (int)((_s1) != null && (_s1) != "" ? double.Parse(_s1, cul) : 0);
+				_freqcat = (int)((_s1) != null && (_s1) != "" ? double.Parse(_s1, cul) : 0);
+				_s3 = var__main_f16_7[(2)];
+				_s4 = var__main_f16_7[(3)];
+				_index162 = (int)((_s4) != null && (_s4) != "" ? double.Parse(_s4, cul) : 0);
+				_s5 = var__main_f16_7[(4)];
+				// bool.Parse takes "true" or "false" in any case; a null or empty element becomes
+				// "" and throws FormatException, which ends the restore before anything changes.
+				_checked161 = bool.Parse((_s5 == null ? "" : _s5).ToLower(cul));
+				_s6 = var__main_f16_7[(5)];
+				_checked162 = bool.Parse((_s6 == null ? "" : _s6).ToLower(cul));
+				_s7 = var__main_f16_7[(6)];
+				_checked163 = bool.Parse((_s7 == null ? "" : _s7).ToLower(cul));
+				_s8 = var__main_f16_7[(7)];
+				_checked164 = bool.Parse((_s8 == null ? "" : _s8).ToLower(cul));
+				_s9 = var__main_f16_7[(8)];
+				_checked165 = bool.Parse((_s9 == null ? "" : _s9).ToLower(cul));
+				_s10 = var__main_f16_7[(9)];
+				_checked166 = bool.Parse((_s10 == null ? "" : _s10).ToLower(cul));
+				_s11 = var__main_f16_7[(10)];
+				_checked167 = bool.Parse((_s11 == null ? "" : _s11).ToLower(cul));
+				_s12 = var__main_f16_7[(11)];
+				_value161 = (int)((_s12) != null && (_s12) != "" ? double.Parse(_s12, cul) : 0);
+				_s13 = var__main_f16_7[(12)];
+				_value162 = (int)((_s13) != null && (_s13) != "" ? double.Parse(_s13, cul) : 0);
+				_s14 = var__main_f16_7[(13)];
+				_index163 = (int)((_s14) != null && (_s14) != "" ? double.Parse(_s14, cul) : 0);
+				_s15 = var__main_f16_7[(14)];
+				_index164 = (int)((_s15) != null && (_s15) != "" ? double.Parse(_s15, cul) : 0);
+				// Every field has parsed; only now change the screen. combobox161 goes before
+				// var__main_freqcat, so a handler it may trigger cannot overwrite the restored
+				// frequency.
+				__main_combobox161.SelectedIndex = _index161;
+				var__main_freqcat = _freqcat;
 				_format = "N0".ToLower(cul);
 				// "N0" lowercases to "n0", so the 'd' test fails and the double branch formats a
 				// whole number with cul's group separators.
 				__main_textbox161.Text = _format[0] == 'd' ? var__main_freqcat.ToString(_format, cul) : ((double)(var__main_freqcat)).ToString(_format, cul);
-				_s3 = var__main_f16_7[(2)];
 				__main_textbox163.Text = _s3 == null ? "" : _s3;
-				_s4 = var__main_f16_7[(3)];
-				__main_combobox162.SelectedIndex = (int)((_s4) != null && (_s4) != "" ? double.Parse(_s4, cul) : 0);
-				_s5 = var__main_f16_7[(4)];
-				// bool.Parse takes "true" or "false" in any case; a null or empty element becomes
-				// "" and throws FormatException, which ends the restore here.
-				__main_checkbox161.Checked = bool.Parse((_s5 == null ? "" : _s5).ToLower(cul));
-				_s6 = var__main_f16_7[(5)];
-				__main_checkbox162.Checked = bool.Parse((_s6 == null ? "" : _s6).ToLower(cul));
-				_s7 = var__main_f16_7[(6)];
-				__main_checkbox163.Checked = bool.Parse((_s7 == null ? "" : _s7).ToLower(cul));
-				_s8 = var__main_f16_7[(7)];
-				__main_checkbox164.Checked = bool.Parse((_s8 == null ? "" : _s8).ToLower(cul));
-				_s9 = var__main_f16_7[(8)];
-				__main_checkbox165.Checked = bool.Parse((_s9 == null ? "" : _s9).ToLower(cul));
-				_s10 = var__main_f16_7[(9)];
-				__main_checkbox166.Checked = bool.Parse((_s10 == null ? "" : _s10).ToLower(cul));
-				_s11 = var__main_f16_7[(10)];
-				__main_checkbox167.Checked = bool.Parse((_s11 == null ? "" : _s11).ToLower(cul));
-				_s12 = var__main_f16_7[(11)];
-				__main_num161.Value = (int)((_s12) != null && (_s12) != "" ? double.Parse(_s12, cul) : 0);
-				_s13 = var__main_f16_7[(12)];
-				__main_num162.Value = (int)((_s13) != null && (_s13) != "" ? double.Parse(_s13, cul) : 0);
-				_s14 = var__main_f16_7[(13)];
-				__main_combobox163.SelectedIndex = (int)((_s14) != null && (_s14) != "" ? double.Parse(_s14, cul) : 0);
-				_s15 = var__main_f16_7[(14)];
-				__main_combobox164.SelectedIndex = (int)((_s15) != null && (_s15) != "" ? double.Parse(_s15, cul) : 0);
+				__main_combobox162.SelectedIndex = _index162;
+				__main_checkbox161.Checked = _checked161;
+				__main_checkbox162.Checked = _checked162;
+				__main_checkbox163.Checked = _checked163;
+				__main_checkbox164.Checked = _checked164;
+				__main_checkbox165.Checked = _checked165;
+				__main_checkbox166.Checked = _checked166;
+				__main_checkbox167.Checked = _checked167;
+				__main_num161.Value = _value161;
+				__main_num162.Value = _value162;
+				__main_combobox163.SelectedIndex = _index163;
+				__main_combobox164.SelectedIndex = _index164;
 				// Reached only once all fifteen fields are applied; it sends the frequency and
 				// replays the check-box and numeric handlers, but not those of combobox163 or
 				// combobox164.
